When automatic repair holds an action back, nobody can tell. An action waiting out the 30-minute gap after its last try is dropped without a trace. After the 24-hour or 30-day caps have alerted once, the same action keeps being skipped on every later pass, and the result says nothing about it. The Zennerix window can only show "nothing ran", not "waiting for the last restart to take effect, retry after 10:30" or "stopped, cause needs checking".

The decision result should say which wanted actions were held back, which limit held them, and, where it can be known, when that limit opens again. It should also provide a short user-facing line for each one. What runs and which alerts are raised stay exactly as they are.

`Decide` builds a candidate list `acts` and then pushes each candidate through three gates in a fixed order. First is the 30-day cap, `MonthCount >= MaxPerMonth`. Second is the 24-hour cap, `RecentCount >= MaxPerWindow`. Third is the MinGap check on the newest entry in `st.Attempts`. A candidate that passes all three lands in `run`. One that fails any gate hits `continue`. The first two gates may raise an alert before that `continue`, but the alert is throttled through `st.Recurring` (7 days) and `st.Escalated` (Window). The MinGap gate raises nothing at all. The returned `Decision` carries only `Run` and `Alerts`, so a held action vanishes from the result on every pass except the rare one that produces an alert.

That is the gap. The file's own header separates deciding, attempting and verifying, yet a fourth state has no place: "decided it should be done, but deliberately not doing it yet". A caller such as the monitor service gets `dec.Run` and `dec.Alerts` and cannot tell an idle system from one that is waiting on a fix it already tried. The fix belongs here because only `Decide` knows which gate stopped which action.

One alternative the code suggests is to raise more alerts, for example an AUTOFIX_WAIT for the MinGap case. I reject it. The existing comments show the author fighting alert noise; the recur alert was throttled to weekly for exactly that reason. A MinGap alert would fire on almost every pass for up to half an hour. Held actions are state, not events, so they should be reported as data next to the alerts and not as more alerts.

Another alternative is a third positional parameter on `Decision`. That would change the generated constructor and `Deconstruct`. Any caller that writes `var (run, alerts) = dec` or constructs a `Decision` would break. I add an init-only `Held` list in the record body, defaulting to an empty list. The primary constructor, the two existing properties and deconstruction stay as they are. Every existing `new(run, alerts)` still compiles, including the early return for a disabled config. That return now comes back with an empty `Held`, and I extend its comment to say nothing is held either. One side effect is that record equality now also compares the `Held` list by reference. That is harmless, since nobody should be comparing decisions.

Each held entry needs the action, which gate held it and an optional time. I make the gate a small enum with `MonthCap`, `DayCap` and `MinGap` rather than a free-text string, so the window can group or colour entries without parsing Korean text. The record is `HeldAction(AutoFixAction Action, HoldReason Why, DateTime? Until)`.

For `MinGap` the reopen time is exact: `ts.Max() + MinGap`, with `ts` the list the gate already read. The one-line `if (...) continue;` becomes a block that records the hold and then continues. The condition itself is untouched. Say an attempt was recorded at 10:00 and the pass runs at 10:10. Today the action is skipped and nothing in the result mentions it. Afterwards `Run` and `Alerts` are the same, and `Held` holds one entry with `MinGap` and Until 10:30.

For `DayCap` the time needs a little arithmetic. The cap counts attempts with `now - t < Window`, which is how `RecentCount` filters `Attempts`. It reopens once enough in-window timestamps have aged out that fewer than `MaxPerWindow` remain. If c timestamps are in the window, sorted ascending, the count drops to `MaxPerWindow - 1` when the one at index `c - MaxPerWindow` expires, at that timestamp plus `Window`. Take attempts at 08:00, 09:00 and 10:00 and a pass at 12:00. The count is 3, which meets `MaxPerWindow`, so the action is held. The sorted in-window list is [08:00, 09:00, 10:00] and index 0 gives 08:00 the next day. At that moment `now - t` equals exactly 24 hours, which is not less than `Window`, so the count really is 2. Using the same strict comparison as the state's counters matters here; an off-by-one would report a time one tick early. I put this in a helper, `ReopensAt`, that takes the timestamps, window, cap and `now`. It returns null when the cap is not reached, and also for a non-positive cap, where the index would otherwise fall outside the list.

For `MonthCap` I leave Until null. The 30-day count runs over the state's history list. This file never reads that list directly, and from here I would only be guessing at its shape. More to the point, the recur alert tells the user to stop and find the cause instead of waiting, so a "retry after" date would send the wrong message. Null means "no automatic reopening worth promising".

The Until value describes only the gate that held the action. Another gate may still hold it at that moment. An action that reopens from the day cap may land inside MinGap of its newest attempt, or hit the monthly cap once the new attempt is counted. I say so in the record's doc comment rather than trying to simulate future passes, which would need to know attempts that have not happened yet.

The alert throttles stay exactly as they are. The month-cap branch still writes `st.Recurring` and the day-cap branch still writes `st.Escalated`, with the same texts and conditions. The held entry is added after the throttled alert block and just before the existing `continue`, so it appears on every pass. The gate-order comment above the loop gets one more sentence saying that a stopped action always goes to `Held` with its gate, while the alerts stay throttled. The remark that a month-capped key never reaches AUTOFIX_STOP is still true, and it now also means such a key is held as `MonthCap` and never as `DayCap`.

For the window I add `HeldText`, which gives one Korean line per held entry. It reuses `Label` and the action's `Reason` and appends the reopen time where there is one. I format the time with `CultureInfo.InvariantCulture` and an explicit "MM-dd HH:mm" pattern. Both '/' and ':' in .NET format strings follow the current culture's separators, though the number formats in the other texts of this file still follow the current culture. That needs `using System.Globalization;` at the top. `Where`, `OrderBy` and `ToList` need nothing new, since the file already calls `ts.Max()` without a using for LINQ.

Nothing outside the file has to change for existing behaviour. The monitor service's `Decide` call compiles unchanged and gets the same `Run` and `Alerts`. The runner's uses of `Label`, `ResultAlert`, `RestartableServices` and `SignatureStaleDays` are untouched. The order of `Run` and of `Alerts` stays the same. `Held` keeps the order in which `acts` was built, so services come first, then cleanup, DNS, clock, Defender and firewall, which gives the window a stable list. Showing the list is follow-up work for the caller. The policy-managed firewall case stays an AUTOFIX_SKIP alert and never enters `Held`, because it never becomes a candidate action; that is intended.

Tests should pin several things down. A disabled config yields an empty `Held`. A recent attempt within 30 minutes yields one `MinGap` entry with Until equal to the newest attempt plus `MinGap`, and `Run` stays empty. Three attempts within 24 hours yield `DayCap` with Until equal to the oldest relevant attempt plus `Window`, checked with four attempts as well, so the index `c - MaxPerWindow` is exercised. A month-capped key yields `MonthCap` with null Until on the first pass and again on a second pass at the same `now`, where no recur alert is raised. `ReopensAt` returns null below the cap. Finally, `Run` and `Alerts` must match the present results for the same inputs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zennerix.Core.Monitoring;
@@ -40,7 +41,32 @@
         return m.Success ? m.Groups[1].Value : stopped;
     }
 
-    public sealed record Decision(List<AutoFixAction> Run, List<MonitorAlert> Alerts);
+    /// <summary>Which gate held an action back on this pass.</summary>
+    public enum HoldReason
+    {
+        /// <summary>30일 창에서 MaxPerMonth 번에 닿음. 스스로 풀리기를 기다리지 말고 원인을 봐야 한다.</summary>
+        MonthCap,
+        /// <summary>24시간 창에서 MaxPerWindow 번에 닿음.</summary>
+        DayCap,
+        /// <summary>직전 시도 후 MinGap 이 아직 지나지 않음 — 결과를 기다리는 중.</summary>
+        MinGap,
+    }
+
+    /// <summary>
+    /// An action Decide wanted but did not run. <see cref="Until"/> is the earliest moment the
+    /// gate named by <see cref="Why"/> opens again; another gate may still hold it then.
+    /// Null for <see cref="HoldReason.MonthCap"/>.
+    /// </summary>
+    public sealed record HeldAction(AutoFixAction Action, HoldReason Why, DateTime? Until);
+
+    public sealed record Decision(List<AutoFixAction> Run, List<MonitorAlert> Alerts)
+    {
+        /// <summary>
+        /// Actions held back on this pass, in the order they were considered. Unlike Alerts this is
+        /// not throttled: a held action appears on every pass while it is held.
+        /// </summary>
+        public List<HeldAction> Held { get; init; } = new();
+    }
 
     public static Decision Decide(
         AutoFixConfig cfg, AutoFixState st, HealthSignals s,
@@ -48,7 +74,8 @@
     {
         var run = new List<AutoFixAction>();
         var alerts = new List<MonitorAlert>();
-        // When disabled, nothing runs and no alerts are raised, including recur and stop alerts.
+        var held = new List<HeldAction>();
+        // When disabled, nothing runs, nothing is held and no alerts are raised, including recur and stop alerts.
         if (!cfg.Enabled) return new(run, alerts);
 
         var acts = new List<AutoFixAction>();
@@ -107,7 +134,8 @@
 
         // Gates run in a fixed order: the 30-day cap, then the 24-hour cap, then MinGap. A key
         // over the monthly cap never reaches the 24-hour check, so only AUTOFIX_RECUR is raised
-        // for it and never AUTOFIX_STOP.
+        // for it and never AUTOFIX_STOP. Whichever gate stops an action, the action goes to Held
+        // with that gate — the alerts are throttled, Held is not, so the window can always say why.
         foreach (var a in acts)
         {
             if (st.MonthCount(a.Key, now) >= MaxPerMonth)
@@ -123,6 +151,7 @@
                         $"{Label(a)}을(를) 30일 동안 {MaxPerMonth}번 했습니다 ({a.Reason}). " +
                         "고쳐도 다시 생기므로 자동 복구를 멈춥니다. Zennerix 창 › 장애 분석에서 원인을 확인하세요.", "경고"));
                 }
+                held.Add(new(a, HoldReason.MonthCap, null));
                 continue;
             }
             // 24시간 안에 여러 번 시도했는데도 문제가 계속된다 → 자동으로 풀 수 없는 문제다.
@@ -138,13 +167,19 @@
                         $"{Label(a)}을(를) 24시간 동안 {MaxPerWindow}번 했지만 문제가 계속됩니다 ({a.Reason}). " +
                         "자동 복구를 멈추고 알림만 합니다. 원인을 직접 확인하세요.", "경고"));
                 }
+                held.Add(new(a, HoldReason.DayCap,
+                    st.Attempts.TryGetValue(a.Key, out var recent) ? ReopensAt(recent, Window, MaxPerWindow, now) : null));
                 continue;
             }
             // 방금 시도했는데 아직 안 풀렸다 → 기다린다
-            if (st.Attempts.TryGetValue(a.Key, out var ts) && ts.Count > 0 && now - ts.Max() < MinGap) continue;
+            if (st.Attempts.TryGetValue(a.Key, out var ts) && ts.Count > 0 && now - ts.Max() < MinGap)
+            {
+                held.Add(new(a, HoldReason.MinGap, ts.Max() + MinGap));
+                continue;
+            }
             run.Add(a);
         }
-        return new(run, alerts);
+        return new(run, alerts) { Held = held };
     }
 
     public static string Label(AutoFixAction a) => a.Kind switch
@@ -159,6 +194,31 @@
         _ => a.Key,
     };
 
+    /// <summary>
+    /// When a count cap over <paramref name="window"/> opens again: the moment enough in-window
+    /// timestamps have aged out that fewer than <paramref name="max"/> remain. Uses the same
+    /// "now - t &lt; window" test as the counts in AutoFixState, so at the returned moment the
+    /// count is already below the cap. Null when the cap is not reached.
+    /// </summary>
+    public static DateTime? ReopensAt(IEnumerable<DateTime> times, TimeSpan window, int max, DateTime now)
+    {
+        var inWindow = times.Where(t => now - t < window).OrderBy(t => t).ToList();
+        if (max <= 0 || inWindow.Count < max) return null;
+        return inWindow[inWindow.Count - max] + window;
+    }
+
+    /// <summary>창에 보여 줄 한 줄. 알림이 아니다 — 알림은 Decide 가 따로, 드물게 올린다.</summary>
+    public static string HeldText(HeldAction h) => h.Why switch
+    {
+        HoldReason.MonthCap => $"{Label(h.Action)}: 30일 동안 {MaxPerMonth}번 해서 멈춤 — 원인 확인 필요 (이유: {h.Action.Reason})",
+        HoldReason.DayCap => $"{Label(h.Action)}: 24시간 동안 {MaxPerWindow}번 해서 쉬는 중{UntilText(h.Until)} (이유: {h.Action.Reason})",
+        HoldReason.MinGap => $"{Label(h.Action)}: 방금 했으므로 결과를 기다리는 중{UntilText(h.Until)} (이유: {h.Action.Reason})",
+        _ => Label(h.Action),
+    };
+
+    static string UntilText(DateTime? until) =>
+        until is DateTime u ? ", " + u.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture) + " 이후 다시 시도" : "";
+
     public static MonitorAlert ResultAlert(AutoFixAction a, bool dryRun, bool verified, string detail)
     {
         // dryRun wins over verified and detail is dropped.
